Repeated hits from this skill leave several independent bleeds on one host. Each ticks on its own and rolls its own 30% instant kill below 20% HP, so the chance climbs with every hit, and nothing limits the pile. A host should carry one bleed whoever applies it. Each hit should add its own damage, fixed when it lands, counting only the three strongest. Each new hit should renew the shared duration, never shorten it. Each round end should bring one tick that leaves 1 HP, or one kill roll. Otherwise the balance cannot be predicted.

Today AddBuff2 calls AddComponent for BattleUnitBuff10300015 on damage.behiter every time a hit from its own gameObject lands. It never asks whether the host already bleeds. Two hits give two components, five hits give five, and each carries its own bufTimer taken from SkillParam [Level] [1]. The class comment describes the bleed as if there were only one, so the pile looks like a side effect of how the buff is attached and not a rule anybody chose.

The kill roll suffers most. RoundEnd draws a fresh ti for every component when HPnow is below HPMax * 0.2f, and ti <= 0.3f succeeds. Take a host at 150 of 1000 HP with three bleeds. The present lines roll three times, and the chance that at least one roll succeeds is 1 minus 0.7 cubed, about 66%. The comment promises 30%. With a single component there is one draw, and the chance is about 30% whether the host took one hit or five.

The normal tick has a quieter version of the same trouble. With a parameter of 40 and a host at 500 of 1000, three bleeds today send three ticks of 40, and a fourth hit makes it 160 a round with no upper limit. With the new lines three layers add up to one tick of 120. A fourth hit of the same strength leaves it at 120, because only three layers count. Up to three hits of equal strength, the round's damage is therefore what separate bleeds would give while all of them last.

The simplest answer would be to ignore a hit when a bleed exists, or to just reset its timer. That fixes the roll but throws away the value of repeated hits, which today do add damage. I prefer to keep that and move it inside the buff: one component with a list of per-hit tick amounts. The opposite extreme, leaving the components separate and electing one of them to roll, needs coordination between components at round end and still leaves the pile unlimited.

The limit has to come with the shared timer. Once every hit renews the duration, a host that is hit each round would never lose a layer, and the tick would grow forever, which is worse than today, where each component at least carries its own timer. Three is a balance choice, and I give it a name so it can be tuned in one place. When a fourth layer arrives, AddLayer adds it and then removes the smallest amount, so a strong hit displaces a weak one and a weak hit changes nothing.

Layers can come from different attackers with different levels, so I store the amount and not a reference to the skill. AddBuff2 passes (int)(SkillParam [Level] [0]) at the moment of the hit. The present tick reads skillBase.SkillParam with skillBase.Level at round end, so a level change in the middle of a fight would alter a running bleed. With the new lines it does not. The truncation to int happens per layer, which matches what separate components give today: two parameters of 12.5 still make 24, not 25.

For the duration, a renewed bleed takes the larger of its remaining bufTimer and the new parameter. With 1 round left and a fresh parameter of 3 it goes to 3. With 3 left and a weaker applier offering 2 it stays at 3. A plain assignment would let a low-level ally cut a bleed short. This assumes that bufTimer itself is what counts down in the base class, which is probably so but still has to be checked. A fresh component keeps the direct assignment it has now.

The cap that leaves 1 HP has to apply to the sum, not to each layer. The loop adds the layers into dd.Num before the existing comparison with HPnow, so the cap works unchanged on the total. For a host at 100 of 400 HP with three layers of 40, the total of 120 is reduced to 99 and leaves 1 HP. A host at 10 HP whose layers add up to 40 still takes 9, provided it is not below the 20% line, and I reword the example comment to say so.

One consequence is worth stating. Today a host at 220 of 1000 with three bleeds of 40 probably drops to 180 on the first tick, and the other two then see it below 200 and roll for the kill in the same round. With one component the branch is chosen once: it takes 120, lands at 100, and faces its first roll at the next round end. I think that is the reading the comment intends, since it describes either a roll or a tick, never both.

Looking up the existing bleed has a trap. BufEnd calls MonoBehaviour.Destroy on the component, and Unity only carries that out at the end of the frame, so GetComponents can still return a bleed that is already finished. A hit in that window would add its layer to a dying component and be lost. I therefore mark the component in BufEnd and have the lookup skip marked ones, so such a hit starts a new bleed, as it does today.

The rest of the setup stays on the path for a new component. An existing bleed keeps the skillBase and ownerUnit from its first hit. ownerUnit is the host's own controller, so it is right for any attacker. The buff still goes on the host under its usual name, and code that looks it up by name probably only asks whether it is present, so it should see no difference. Anything that counted components as stacks would, and that is worth a search.

A test should pin down five things. Three hits leave one component that ticks for the sum. A fourth equal hit does not raise the tick, while a stronger one replaces the weakest layer. A shorter application does not reduce bufTimer. A host below 20% gets one roll per round end regardless of layers. A hit right after BufEnd, in the same frame, yields a fresh bleed with one layer. The cap needs a case with several layers whose sum exceeds HPnow, expecting 1 HP left.

@@ -1,10 +1,13 @@
 /*
  * Hooks every skill of its unit the same way as 10300012 and applies the bleed
- * BattleUnitBuff10300015. Each round end, a host below 20% of max HP has a 30% chance of taking
- * lethal damage. Otherwise it takes SkillParam[Level][0], capped so that 1 HP remains. This bleed
- * shows no HP-bar counter.
+ * BattleUnitBuff10300015. A host carries one bleed, whoever applied it. Every hit adds a layer
+ * worth SkillParam[Level][0] and renews the shared duration; only the strongest
+ * BattleUnitBuff10300015.MaxLayers layers count. Each round end, a host below 20% of max HP has
+ * a single 30% chance of taking lethal damage. A host at 20% or more takes the sum of the layers,
+ * capped so that 1 HP remains. This bleed shows no HP-bar counter.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,7 +31,15 @@
 	{
 		if (damage.attacker == gameObject) {
 			print ("流血");
-			BattleUnitBuff10300015 bufTemp = damage.behiter.AddComponent<BattleUnitBuff10300015> ();
+			BattleUnitBuff10300015 bufTemp = BattleUnitBuff10300015.FindOn (damage.behiter);
+			if (bufTemp != null) {
+				// All layers share one timer. A shorter bleed never cuts a longer one.
+				bufTemp.bufTimer = Mathf.Max (bufTemp.bufTimer, SkillParam [Level] [1]);
+				bufTemp.AddLayer ((int)(SkillParam [Level] [0]));
+				return;
+			}
+			
+			bufTemp = damage.behiter.AddComponent<BattleUnitBuff10300015> ();
 			bufTemp.bufTimer = SkillParam [Level] [1];
 			bufTemp.ownerUnit = damage.behiter.GetComponent<BattleUnitController> ();
 			bufTemp.skillBase = this;
@@ -37,6 +48,7 @@
 			// detects either one.
 			bufTemp.bufName = "Buff_liuxue";
 			bufTemp.timerType = BattleUnitBuffTimerType.Round;
+			bufTemp.AddLayer ((int)(SkillParam [Level] [0]));
 			
 		}
 	}
@@ -45,11 +57,39 @@
 
 public class BattleUnitBuff10300015 : BattleUnitBuffBase
 {
+	// The most hits that count towards one tick.
+	public const int MaxLayers = 3;
+	
 	public GameObject fx;
+	
+	// Tick damage of each layer, fixed when its hit lands.
+	private List<int> layerTicks = new List<int> ();
+	private bool bleedOver = false;
 	
 	public BattleUnitBuff10300015 () : base ()
 	{
 		
+	}
+	
+	// Returns the bleed that is still running on the host, or null.
+	public static BattleUnitBuff10300015 FindOn (GameObject host)
+	{
+		BattleUnitBuff10300015[] bleeds = host.GetComponents<BattleUnitBuff10300015> ();
+		for (int i=0; i<bleeds.Length; i++) {
+			if (!bleeds [i].bleedOver) {
+				return bleeds [i];
+			}
+		}
+		return null;
+	}
+	
+	// Adds one hit's worth of bleeding. Past MaxLayers the weakest layer is dropped.
+	public void AddLayer (int tick)
+	{
+		layerTicks.Add (tick);
+		if (layerTicks.Count > MaxLayers) {
+			layerTicks.Remove (Mathf.Min (layerTicks.ToArray ()));
+		}
 	}
 	
 	public override void BufBegin ()
@@ -62,6 +102,7 @@
 		base.RoundEnd ();
 		//低于20%血
 		if (ownerUnit.HPnow < ownerUnit.HPMax * 0.2f) {
+			// One roll for the whole bleed, however many layers it has.
 			float ti = UnityEngine.Random.Range (0f, 1f);
 			// The float overload of Random.Range includes both ends, so this succeeds for about
 			// 30% of rolls.
@@ -76,8 +117,11 @@
 			}
 		} else {
 			BattleUnitDamage dd = new BattleUnitDamage ();
-			dd.Num = (int)(skillBase.SkillParam [skillBase.Level] [0]);
-			// Example: HPnow 10 and a parameter of 40 cap the tick at 9.
+			dd.Num = 0;
+			for (int i=0; i<layerTicks.Count; i++) {
+				dd.Num += layerTicks [i];
+			}
+			// Example: HPnow 10 and layers adding up to 40 cap the tick at 9.
 			if (dd.Num >= ownerUnit.HPnow) {
 				dd.Num = Mathf.Max (0, (int)(ownerUnit.HPnow - 1));
 			}
@@ -99,6 +143,8 @@
 			MonoBehaviour.DestroyImmediate (fx);
 		}
 		
+		// Destroy waits for the end of the frame, so mark the bleed as finished for FindOn.
+		bleedOver = true;
 		MonoBehaviour.Destroy (this);
 	}
 }
